Owning either of the last two lifestyle items breaks the profile inventory. Only the first 22 lifestyle slots have a point value, but points are added up across the whole array. When a later slot is owned, the load fails partway. The profile is then treated as not loaded, so its later purchases are never saved.

The lifestyle points also go stale:
- They are not updated when a lifestyle item is bought or when the inventory is reset.
- The second lifestyle group counts one slot that also belongs to the third group.

Points and group counts should always match the items the player owns.

The per-profile load in getMyInventryFromDB parses the first row field by field. It then rebuilds mylifePoints inline by looping over lifeStyle and adding LifePoints[i] for each owned entry. The loop runs to lifeStyle.Length, and lifeStyle is declared with 24 entries. LifePoints holds 22 values: ten in the first row of the initializer and twelve in the second. So when lifeStyle[22] or lifeStyle[23] is true, LifePoints[22] throws an IndexOutOfRangeException inside the try.

That failure does real damage. The catch logs it and sets isNormalGet back to false, even though every field up to Cash has already been assigned. From then on, updateCurrentEnergytoCareer and updateCurrentBattoCareer skip the per-profile write, because both gate it on isNormalGet. Purchases, lifestyle flags and per-profile cash stop reaching the Inventry table for that profile. Loading a row that already has one of the last lifestyle items, including one bought earlier, is enough to trigger it.

A second problem is that the point total is only computed on load. purchaseItems with purname "life" sets lifeStyle[lifeId] = true, and resetInventry replaces lifeStyle with a fresh array. Neither touches mylifePoints, so the value the screens read probably stays at whatever the last load produced until the next load. The empty-row path of getMyInventryFromDB writes the current lifeStyle as the first row but never computes points for it either.

CalculateRelationShipPoints already exists as a public method whose body is an empty loop over lifeStyle. Its name and its loop show it was meant to do exactly this job. I want to fill it in so the total is rebuilt in one place, and have every path that changes lifeStyle call it. I prefer that to patching the bound in the inline loop and copying it into purchaseItems and resetInventry. With one routine, the rule for entries past the end of LifePoints lives in one place, and the method name other code may already call keeps working.

What should an owned entry with no point value add? The file gives no value for indexes 22 and 23. I will not invent one, because that would change the totals players see. The method will add nothing for such entries, and the LifePoints summary will say so. It also returns with zero points when lifeStyle is null. updateCurrentBattoCareer already treats a null lifeStyle as possible, and a null there should not turn into a new exception in paths that did not throw before.

In the loaded path, the new call sits where the inline loop was, after isNormalGet = true. With the bounded loop nothing can throw there, so isNormalGet stays true. The comment above it keeps the 1000 + 2000 = 3000 example and adds that an unscored item no longer fails the load. In the empty-row path, the call goes after the meter is reset, so the points match the lifeStyle that is about to be written. That path does not reset lifeStyle itself, and I leave that alone. In purchaseItems the call follows the flag being set. In resetInventry it follows the new lifeStyle array, so the total goes back to zero with it.

Take a row whose lifestyle string has items 0 and 23 owned. Today, Cash and everything before it are assigned. The loop adds 1000 for index 0, then throws at LifePoints[23], and isNormalGet ends up false. After the fix, mylifePoints is 1000, isNormalGet is true, and later updateCurrentBattoCareer calls write the per-profile row again.

Second example: a player with items 0 and 2 buys item 5 through purchaseItems. Today mylifePoints stays at 3000 until the next load. After the fix it becomes 1000 + 2000 + 6000 = 9000 as soon as the flag is set, before updateCurrentBattoCareer refreshes the screens.

getLifeItems has a related boundary error. Group 2 is reported out of 12, which matches the twelve point values for indexes 10 through 21. But its condition is i < 23 && i > 9, which takes in index 22, and group 3 counts i > 21, which also takes 22. So index 22 is counted in both groups, and group 2 can report 13/12 when all its slots plus 22 are owned. With items 21 and 22 owned, group 2 today gives "2/12" and group 3 gives "1/3". After tightening the group 2 bound to i < 22, group 2 gives "1/12" and group 3 still gives "1/3". The group 1 condition, group 3's condition and its "out of 3" figure, and the "0/5" fallback stay exactly as they are. The summary comment on getLifeItems has to say 10–21 instead of 10–22.

I am not touching the common inventory, the column lists, the cash rules or the sponsor array. None of them feed the lifestyle points. Stored formats do not change: the same boolArraytostring output is written, and only in-memory derived values and the group 2 count differ.

Callers that read energy or bat fields are unaffected. Those reading mylifePoints or getLifeItems now get values consistent with ownership. CalculateRelationShipPoints keeps its public signature. Any existing caller that used it as a no-op now gets mylifePoints recomputed, which is what the name promises.

A test should cover several cases. An owned index 22 or 23 must leave isNormalGet true after getMyInventryFromDB and add nothing to mylifePoints. Buying a lifestyle item through purchaseItems must raise mylifePoints by its LifePoints value at once, and resetInventry must bring the total to zero. getLifeItems(2) must ignore index 22 while getLifeItems(3) still counts it.

@@ -43,7 +43,8 @@
 	public bool[] lifeStyle = new bool[24];
 	public bool[] sponsorList = new bool[16];
 	/// <summary>
-	/// LifePoints[i] is added to mylifePoints for each owned lifeStyle[i].
+	/// LifePoints[i] is added to mylifePoints for each owned lifeStyle[i]. Only the first 22
+	/// lifestyle entries have a value here; owned entries past the end add nothing.
 	/// </summary>
 	public int[] LifePoints = new int[]{1000,1500,2000,3000,5000,6000,7000,8000,9000,10000,
 		500,1000,1500,2000,3000,4000,6000,7000,8000,10000,12000,14000};
@@ -94,6 +95,8 @@
 				energyItemList = new int[4];
 				energyMatchBending = 0;
 				energyCount = 100;
+				// The points follow the lifestyle flags written as the first row.
+				CalculateRelationShipPoints ();
 
 
 				energyUpdateTime = DateTime.Parse (detailObj.getTimeFromServer ());
@@ -118,15 +121,11 @@
 				isadsBlock = stringtobool (temp [7]);
 				energyUpdateTime = DateTime.Parse (temp [8]);
 				Cash = stringtoint (temp [9]);
-				mylifePoints = 0;
 				isNormalGet = true;
 				// mylifePoints is rebuilt from zero on each load; owning items 0 and 2 gives 1000
-				// + 2000 = 3000.
-				for (int i = 0; i < lifeStyle.Length; i++) {
-					if (lifeStyle [i]) {
-						mylifePoints += LifePoints [i];
-					}
-				}
+				// + 2000 = 3000. An owned item with no LifePoints value adds nothing instead of
+				// failing the load.
+				CalculateRelationShipPoints ();
 			} catch (Exception ex) {
 				Debug.Log (ex);
 				isNormalGet = false;
@@ -220,6 +219,7 @@
 			energyItemList[energyId] +=1;
 		}else if (purname == "life") {
 			lifeStyle[lifeId] =true;
+			CalculateRelationShipPoints ();
 		}
 		isShow_detail = true;
 		updateCurrentBattoCareer ();
@@ -248,13 +248,24 @@
 		}
 		updateCurrentBattoCareer ();
 	}
+	/// <summary>
+	/// Rebuilds mylifePoints from zero out of the owned lifeStyle entries. An owned entry with no
+	/// matching LifePoints value adds nothing.
+	/// </summary>
 	public void CalculateRelationShipPoints(){
+		mylifePoints = 0;
+		if (lifeStyle == null) {
+			return;
+		}
 		for (int i = 0; i < lifeStyle.Length; i++) {
+			if (lifeStyle [i] && i < LifePoints.Length) {
+				mylifePoints += LifePoints [i];
+			}
 		}
 	}
 	/// <summary>
 	/// val picks a lifestyle group and returns "owned/total". Group 1 counts indexes 0–9 out of 10,
-	/// group 2 counts 10–22 out of 12, and group 3 counts indexes above 21 out of 3. Any other val
+	/// group 2 counts 10–21 out of 12, and group 3 counts indexes above 21 out of 3. Any other val
 	/// returns "0/5". For example, val 1 with items 0, 3 and 7 owned gives "3/10".
 	/// </summary>
 	public string getLifeItems(int val){
@@ -273,7 +284,7 @@
 					count++;
 					_st = count + "/" + 10;
 				}
-			} else if (val == 2 && (i < 23 && i>9)) {
+			} else if (val == 2 && (i < 22 && i>9)) {
 				if (lifeStyle [i]) {
 					count++;
 					_st = count + "/" + 12;
@@ -393,6 +404,7 @@
 		energyMatchBending = 0;
 		energyCount = 100;
 		lifeStyle = new bool[24];
+		CalculateRelationShipPoints ();
 		sponsorList = new bool[17];
 		isadsBlock = false;
 		Cash = 10000;
